Closing the guild dungeon result screen leaves its countdown running, and showing the screen again starts another beside it. The leftover one then overwrites the button text and closes the new result early. Each showing should get its own full 30 seconds.

UpDatePlane ends by activating resultPanel and calling StartCoroutine(PlayFun()), and nothing keeps a hold on the routine it starts. ClosePanel only deactivates resultPanel. The countdown runs on this component rather than on that child object, so hiding the panel probably does not interrupt it, provided resultPanel is not the object carrying the component. GuildManager calls panel.UpDatePlane(), so a second result on the same panel instance is possible, and it then shares the label and the panel with whatever countdown is still alive.

Take a result shown at second 0, closed by hand at second 10 and shown again at second 15. Today the first routine is still counting, so around second 15 one routine writes 15 and the other writes 30, and the button text keeps jumping between two sequences. At second 30 the first routine reaches its end and hides the panel, so the second result gets only 15 seconds. With the new lines the close at second 10 stops the first routine, the second showing counts from 30 alone, and the panel hides at second 45. If UpDatePlane runs twice with no close in between, the stop just before the start covers that too.

I considered having the routine check whether resultPanel is still active, but that fails as soon as the panel is reopened before the old routine next wakes up. Stopping the routine is more direct. I start it by name because StopCoroutine with a string only finds routines started with a string, and that form does not depend on newer Unity overloads. The cost is that the name in the string has to follow any rename of PlayFun, so I leave a comment saying so.

The countdown hides the panel through ClosePanel, so at its natural end it now asks to stop itself. That is harmless because the loop breaks right after that call and has no further step to lose. Stopping when nothing is running does nothing, so a first showing behaves as before. The comment promising that the panel closes 30 seconds after opening needs to allow for an earlier close. A test should pin down the close-and-reopen case, the double showing without a close, and a single untouched showing that still closes after 30 seconds.

@@ -85,11 +85,15 @@
 
         resultPanel.SetActive(true);
 
-        StartCoroutine(PlayFun());
+        // Every showing gets a full countdown of its own, so one still running is dropped first.
+        StopCountdown();
+        // Started by name, because StopCoroutine(string) only finds routines started that way.
+        StartCoroutine("PlayFun");
     }
 
     public void ClosePanel()
     {
+        StopCountdown();
         resultPanel.SetActive(false);
     }
 
@@ -98,10 +102,18 @@
         Facade.Instance.SendNotification(DungeonsCommand.NAME, null, "DUNGEONS_BOSSHOME_LEAVE");
     }
 
+    private void StopCountdown()
+    {
+        // Must match the name of the countdown routine below.
+        StopCoroutine("PlayFun");
+    }
+
     IEnumerator PlayFun()
     {
         // Counts 30 down to 1, one step per second, then shows the plain label and hides the
-        // result panel. The panel therefore closes 30 seconds after it opens.
+        // result panel. The panel therefore closes 30 seconds after it opens, unless ClosePanel
+        // is called earlier, which also ends the countdown. The countdown itself hides the panel
+        // through ClosePanel and breaks out of the loop right after.
         int tempStr = 30;
         while (true)
         {
